Creating a thrown gib without a gib sprite, shadow sprite or level is not rejected up front: a scene object is made before anything notices. The caller should instead get an immediate error naming the missing argument, with nothing left behind in the scene.

CreateNew takes two sprites and a level, and its very first action is to construct a GameObject and name it AnimatedGibObject. None of the three references is looked at before that. A missing sprite therefore probably surfaces only when it is attached as a child, as a bare null reference error that does not say which argument was at fault, and the half-built object stays in the scene. A missing level is worse placed: the header says landings spawn an AnimGeneral on the level, so the failure probably comes later, during animation, far from the code that forgot the level.

I want the checks at the top of CreateNew, ahead of the GameObject, because that is the only spot where failing needs no cleanup. Catching the failure later and destroying the partial object would mean undoing whatever setup had already happened. Returning null would only push the problem to callers, which set properties such as TimeToLive and Restitution on the gib they receive. Quietly skipping the level during animation would hide the mistake.

Take a call with a valid gib sprite, a null _shadow and a valid level. At present an AnimatedGibObject comes into being before the null can matter. With the checks, an ArgumentNullException carrying the parameter name _shadow and a message about the shadow sprite is raised, and no object exists. With a null _parentLevel, the exception names that parameter at creation time instead of the gib being built. If several are missing, the gib sprite is reported first, then the shadow, then the level. Calls that pass all three go straight on to the same GameObject construction.

I write System.ArgumentNullException in full, since importing System makes the plain name Random ambiguous with the Unity one. A test should pass null for each argument in turn, check ParamName, and confirm that no AnimatedGibObject appears. The header and a summary on the method should state the new contract.

@@ -5,7 +5,8 @@
  * while falling spawns a fading AnimGeneral on the level: a stain when hasBlood is set, or a
  * drifting smoke puff otherwise. Each landing also damps both speeds by restitution. CreateNew
  * attaches the gib and shadow sprites as children, and Animate ends the animation on its lifetime
- * or bounce count.
+ * or bounce count. Both sprites and the level are required: CreateNew rejects a missing one before
+ * it creates anything in the scene.
  */
 using UnityEngine;
 
@@ -47,7 +48,23 @@
     public int MaxBounces { get { return maxBounces; } set { maxBounces = value; } }
 
     //METHODS
+    /// <summary>
+    /// Builds a gib that is thrown across _parentLevel. Throws an ArgumentNullException naming the
+    /// parameter when a sprite or the level is missing.
+    /// </summary>
     public static AnimGib CreateNew(Vector3 _velocity, Vector3 _acceleration, float _upVelocity, SpriteBase _sprite, SpriteBase _shadow, GridLevel _parentLevel, bool _regWithManager) {
+        // Checked before the GameObject exists, so a bad call leaves no stray object behind.
+        // System is spelled out because importing it would make Random ambiguous.
+        if (_sprite == null) {
+            throw new System.ArgumentNullException("_sprite", "A gib needs a sprite to throw.");
+        }
+        if (_shadow == null) {
+            throw new System.ArgumentNullException("_shadow", "A gib needs a shadow sprite to draw on the floor.");
+        }
+        if (_parentLevel == null) {
+            throw new System.ArgumentNullException("_parentLevel", "A gib needs a level to read floor heights from and to leave its landing effects on.");
+        }
+
         GameObject animatedObject = new GameObject();
         animatedObject.name = "AnimatedGibObject";
 
